The expression tester shows only the formatted value of a result. Different results can look identical: the number 42 and the string "42" both print as 42, and a list and an array both become the same indented JSON-like text. When someone writes an expression that feeds a typed property, the result type is what decides whether it works. Testing should be able to show the runtime type of a non-null result under the value. Callers that do not ask for it must get exactly the same text as today.

Today `EvaluateAsync` runs the evaluator and turns the result into a single string. A null result becomes the marker "<NULL>". A value that `ConversionHelpers.IsComplexTypeValue` accepts goes through `ConvertComplexTypeValueToString` with indentation. Anything else goes through `typeof(string).ConvertValue`. Any exception becomes the "An error has occurred:" text. Nothing in that output says what kind of object came back. The formatting is built to read well, not to preserve type, so an integer, a string, a long and a decimal holding the same number can all print the same way. Expression editors mostly exist to check that an expression produces something a target property can accept, so this gap is real.

I want an opt-in switch on `EvaluateAsync`. When it is on, a line naming the runtime type follows the formatted value. When it is off, the output stays byte for byte what it is now. The only caller passes just the reference-value dictionary, so I add a trailing optional `bool showResultType = false`. That call keeps compiling and keeps getting the same strings. The editor can adopt the switch later, for example behind a toggle.

I considered putting the type ahead of the value, or wrapping it in brackets on the same line. Complex values are multi-line indented text, though, and a prefix would push the interesting part down or get tangled with the first line. A blank line and then "Type: <name>" after the value reads cleanly for both single-line and multi-line results.

For the name, `Type.FullName` is noisy for generics because it includes assembly-qualified argument names, and plain `Type.Name` shows "List`1" for a generic list. I write a small recursive helper that cuts the backtick suffix and spells out generic arguments as "Name<Arg, Arg>". For arrays it recurses on the element type and writes the rank with commas, so a two-dimensional array shows as "Int32[,]". The cut only happens when a backtick is actually present. A non-generic type nested in a generic one reports `IsGenericType` with no backtick in its name, so the guard keeps that case safe. Anonymous and compiler-generated types will show their odd generated names. That is acceptable for a diagnostic line.

Restructuring the body is simple. The two current `return` statements for complex and simple values become assignments to a local `text`, followed by one return that appends the type only when asked. The type comes from `result.Result.GetType()` inside the `using` block, before the result is disposed, so nothing is read after disposal. The null branch stays as it is: a null has no runtime type, and "<NULL>" already says all there is to say. I mention that in the existing comment so nobody later wonders why the type is missing there. The catch block is untouched. An error has no result type, and its message text must stay the same.

Boxing removes `Nullable<T>`, so a nullable int that has a value reports as "Int32" and one without a value takes the null path. That is the honest answer for what the expression produced. If `ConvertValue` or the complex-value conversion throws, the exception still reaches the same catch and gives the same error text, whether the switch is on or off.

Some examples. An expression producing the integer 42 gives "42" today. With the switch on it gives "42", an empty line, then "Type: Int32". The string "42" gives the same value line followed by "Type: String", which shows the difference that matters. An int array is probably treated as complex, so it gives the indented element text followed by "Type: Int32[]". A `Dictionary<string, object>` ends with "Type: Dictionary<String, Object>".

Tests should cover several things. The default call returns unchanged text for null, simple, complex and failing expressions. With the switch on, a null result still returns exactly "<NULL>", and an error still returns the unchanged error text. Simple and complex results end with the type line using `Environment.NewLine` separators. Generic names and array ranks (single and multi-dimensional) come out as described.

@@ -46,7 +46,10 @@
 		/// If an error is encountered while running the expression, the error message
 		/// is returned instead.
 		/// </summary>
-		public async Task<string> EvaluateAsync(IDictionary<string, object> referenceValues)
+		/// <param name="referenceValues">The values to use for the references in the expression.</param>
+		/// <param name="showResultType">When true, the runtime type of a non-null result is appended
+		/// below the formatted value.</param>
+		public async Task<string> EvaluateAsync(IDictionary<string, object> referenceValues, bool showResultType = false)
 		{
 			// Failures are returned as text and never thrown. A TargetInvocationException is
 			// unwrapped so the expression's own error message is shown.
@@ -57,15 +60,21 @@
 					if (result.Result == null)
 					{
 						// The "<NULL>" marker tells a null result apart from an empty string.
+						// No type is appended, since a null result has none.
 						return "<NULL>";
 					}
 
+					string text;
 					if (ConversionHelpers.IsComplexTypeValue(result.Result))
 					{
-						return ConversionHelpers.ConvertComplexTypeValueToString(result.Result, indented: true);
+						text = ConversionHelpers.ConvertComplexTypeValueToString(result.Result, indented: true);
+					}
+					else
+					{
+						text = (string)typeof(string).ConvertValue("Result", result.Result);
 					}
 
-					return (string)typeof(string).ConvertValue("Result", result.Result);
+					return showResultType ? AppendResultType(text, result.Result.GetType()) : text;
 				}
 			}
 			catch (Exception ex)
@@ -82,5 +91,39 @@
 			// Materialized once so callers can enumerate the result repeatedly.
 			return evaluator.GetUniqueReferences().ToList();
 		}
+
+		/// <summary>
+		/// Appends a line naming the given type below the formatted result.
+		/// </summary>
+		private static string AppendResultType(string text, Type type)
+		{
+			return text + Environment.NewLine + Environment.NewLine + "Type: " + GetFriendlyTypeName(type);
+		}
+
+		/// <summary>
+		/// Gets a readable name for a type, spelling out array ranks and generic arguments,
+		/// e.g. "Int32[]" or "Dictionary&lt;String, Object&gt;".
+		/// </summary>
+		private static string GetFriendlyTypeName(Type type)
+		{
+			if (type.IsArray)
+			{
+				return GetFriendlyTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			}
+
+			if (!type.IsGenericType)
+			{
+				return type.Name;
+			}
+
+			var name = type.Name;
+			var tickIndex = name.IndexOf('`');
+			if (tickIndex >= 0)
+			{
+				name = name.Substring(0, tickIndex);
+			}
+
+			return name + "<" + string.Join(", ", type.GetGenericArguments().Select(GetFriendlyTypeName)) + ">";
+		}
 	}
 }
